Weapons are moved by instant jumps: onto the hand when equipped, along with the hand when the rig turns, and far away when unequipped. Only their pose changes. Whatever speed and spin they had survives, so a drawn weapon can yank at the hand, a swing keeps its old heading after a turn, and a parked weapon keeps drifting.

After equipping, a weapon should move with the hand. After a rig turn, its motion should turn with it. After unequipping, it should be at rest. This must include moving parts parented under the weapon, and must leave kinematic bodies alone.

The base class moves a weapon in three places, and all three do it through the transform alone. EquipWeapon calls SetPositionAndRotation with the attach point's pose, OnPlayerRotate does the same when the rig turns, and UnequipWeapon assigns a position of a thousand units on every axis. None of them touches a Rigidbody. A transform jump changes where a body is, not how fast it moves, so linear and angular velocity pass through each jump unchanged.

That matters most on equip, because the joint is connected to the attach body right after the placement. Suppose the weapon picked up a velocity of (0, -30, 0) while it was parked, and the hand moves at (1, 0, 0) without spinning. Today the weapon arrives in the correct pose but still travels at (0, -30, 0), and the joint has to absorb the difference over the next physics steps. The player would feel that as a kick just as the weapon is drawn.

The turn case is subtler. OnPlayerRotate exists so the weapon jumps with the hand instead of being dragged round by the joint, yet the velocity still belongs to the old heading. Take a weapon facing +Z and moving at (0, 0, 4) when the rig snaps 90 degrees to the right. After the jump it faces +X, but its velocity is still (0, 0, 4), which is now sideways to its left. A forward thrust has become a sideways shove, and the joint has to drag it back after all.

Zeroing the velocity at all three jumps would be the shortest answer, and for unequip it is the right one: a parked weapon has no reason to move. For a turn it would be wrong, since a player who turns in the middle of a swing would lose the swing. So I compute the rotation the jump applies, the attach rotation times the inverse of the weapon's rotation beforehand, and apply that rotation to both velocities. In the example the (0, 0, 4) becomes (4, 0, 0), still straight ahead of the weapon.

That rotation has to be computed before SetPositionAndRotation runs, otherwise it is always the identity. I measure it from the weapon and not from the hand because the hand's earlier rotation isn't kept here. If the weapon was lagging behind the hand on its joint, the lag is included in the turn. I think that is the better meaning anyway: the motion stays the same as seen from the weapon itself, whichever way the jump takes it.

For equip, neither the old velocity nor zero is right, because drawing a weapon while the arm moves would leave it standing still against a moving hand. The weapon should start out at rest relative to the attach body. That means giving it the attach body's angular velocity, plus its linear velocity with the lever arm term added. With a hand velocity of (1, 0, 0), a spin of (0, 2, 0) and a weapon centre half a unit along +Z from the hand's centre, the cross product contributes (1, 0, 0) and the weapon starts at (2, 0, 0).

Unity's GetPointVelocity looks like a shortcut for this, but it depends on the attach body's centre of mass as physics last knew it, and worldCenterOfMass on the weapon has the same problem. Both can still hold the pose from before the jump, and a weapon coming from a thousand units away would then produce an absurd lever arm. I therefore derive both centres from the transforms, which already hold the new pose: position plus rotation applied to centerOfMass. I leave scale out because a Rigidbody's centre of mass offset is expressed without it.

The weapon's own body is not the only one to handle. Setting the parent transform carries every child transform along, so any Rigidbody parented under the weapon makes the same jump with the same stale velocity. Correcting only rigidb would leave a swinging part moving against its own handle. I collect the bodies below the weapon at the moment of each jump instead of once in OnEnable, since something may be attached or detached in between, and I reuse one list so that repeated turns don't allocate a fresh array. Parts that are joined but not parented don't move with the transform today, and I leave that as it is.

Kinematic bodies have to be skipped. Unity does not support writing a velocity to one and warns about it, and their motion belongs to whatever drives them. That probably covers proxy copies too, if the networking side keeps them kinematic there, so no separate authority check is needed. The hand's attach body is only read, never written.

The public methods keep their signatures, poses and joint handling, which matters because subclasses build on them: CrossbowBase calls base.EquipWeapon(hand) and KnuckleBase calls base.OnPlayerRotate(). They get the new behaviour without any work of their own. What still has to be checked is whether a subclass calls the base unequip and afterwards expects to read the weapon's speed, for example to launch something. A subclass that sets a velocity after the base call is unaffected, because its write comes last.

Stopping the weapon on unequip does not hold it in place for good. If its body uses gravity and nothing restrains it, it can start to fall again on the next step. Freezing it there would mean changing constraints or the kinematic flag, which subclasses may manage themselves, and equip now discards whatever speed has built up. So I settle for a clean stop and don't claim more than that in the comment.

A play mode test should pin down the three outcomes on a weapon with one dynamic child body. After a 90 degree turn both velocities have turned by 90 degrees with their lengths intact; after equip from a falling state the weapon's velocity matches the hand's, including the lever arm term; after unequip both are zero. A further case with no equipped hand should show that OnPlayerRotate still returns early and changes nothing, and one with a kinematic child should show that the child is never written to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 
     protected PlayerHand _equippedHand;
 
+    /// <summary>
+    /// Refilled by CollectMovingBodies on every jump, so that turning does not allocate.
+    /// </summary>
+    private readonly List<Rigidbody> _movingBodies = new List<Rigidbody>();
+
     public PlayerHand EquippedHand => _equippedHand;
     public bool IsEquipped => _equippedHand != null;
 
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// Puts the weapon on the hand's attach point and joins it there. The owner also applies the
-    /// hold angle from the settings of the selected combo.
+    /// hold angle from the settings of the selected combo. The weapon starts out moving with the
+    /// hand, whatever speed it had before.
     /// </summary>
     public virtual void EquipWeapon(PlayerHand hand)
     {
@@ -80,10 +87,12 @@
         transform.SetPositionAndRotation(attach.transform.position, attach.transform.rotation);
         if (configurableJoint)
             configurableJoint.connectedBody = attach;
+        FollowHandMotion(attach);
     }
 
     /// <summary>
-    /// Frees the joint and parks the weapon far from the play area, where weapons also spawn.
+    /// Frees the joint, parks the weapon far from the play area, where weapons also spawn, and
+    /// takes away the speed it had in the hand.
     /// </summary>
     public virtual void UnequipWeapon()
     {
@@ -91,18 +100,79 @@
             configurableJoint.connectedBody = null;
         _equippedHand = null;
         transform.position = Vector3.one * 1000f;
+        StopMotion();
     }
 
     /// <summary>
     /// The rig turned at once: the held weapon jumps with the hand instead of being dragged round
-    /// by its joint.
+    /// by its joint, and a swing in progress goes on in the new direction.
     /// </summary>
     public virtual void OnPlayerRotate()
     {
         if (!_equippedHand)
             return;
         var attach = _equippedHand.weaponAttachPoint.transform;
+        // Has to be measured before the jump.
+        var turn = attach.rotation * Quaternion.Inverse(transform.rotation);
         transform.SetPositionAndRotation(attach.position, attach.rotation);
+        TurnMotion(turn);
+    }
+
+    /// <summary>
+    /// Turns the speed and spin of the weapon, so that they stay the same as seen from the weapon.
+    /// </summary>
+    private void TurnMotion(Quaternion turn)
+    {
+        foreach (var body in CollectMovingBodies())
+        {
+            body.velocity = turn * body.velocity;
+            body.angularVelocity = turn * body.angularVelocity;
+        }
+    }
+
+    /// <summary>
+    /// Gives the weapon the motion it would have if it were a fixed part of the hand.
+    /// </summary>
+    private void FollowHandMotion(Rigidbody attach)
+    {
+        var handVelocity = attach.velocity;
+        var handSpin = attach.angularVelocity;
+        var handCenter = GetCenterOfMass(attach);
+        foreach (var body in CollectMovingBodies())
+        {
+            var arm = GetCenterOfMass(body) - handCenter;
+            body.velocity = handVelocity + Vector3.Cross(handSpin, arm);
+            body.angularVelocity = handSpin;
+        }
+    }
+
+    private void StopMotion()
+    {
+        foreach (var body in CollectMovingBodies())
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The weapon's own body and those parented under it, which jump along with its transform.
+    /// Kinematic ones are left out: their velocity can not be set.
+    /// </summary>
+    private List<Rigidbody> CollectMovingBodies()
+    {
+        GetComponentsInChildren(_movingBodies);
+        _movingBodies.RemoveAll(body => body.isKinematic);
+        return _movingBodies;
+    }
+
+    /// <summary>
+    /// Taken from the transform, as Rigidbody.worldCenterOfMass may still be the one from before
+    /// the jump.
+    /// </summary>
+    private static Vector3 GetCenterOfMass(Rigidbody body)
+    {
+        return body.transform.position + body.transform.rotation * body.centerOfMass;
     }
 
     public virtual void OnTriggerInputReleased(PlayerHand.HandType handType)
